The rendering tests for GNSS columns only ever see one fixed position: altitude 10, speed 10 and geoid height 25. Nothing covers a height below zero, altitude and speed share the same number, and some values are checked in only one unit system: geoid height only in feet, latitude only under metric, fix type only under imperial. Please let a test choose its own altitude, speed and geoid height, cover heights on both sides of zero and further speeds in both unit systems, and check those three columns under both. Existing expectations must stay as they are.

The helper that builds the column function takes a unit system and nothing else. Everything about the position is written into its body: latitude 41.25, longitude 12.5, altitude 10, speed 10, geoid height 25 and a three-dimensional fix. Each assertion therefore looks at the same single point, and a test that wants another height or speed has nowhere to say so. That is the root of the gap: the cases are narrow because the data cannot vary.

The fixed numbers are also awkward in themselves. Altitude and speed are both 10, so under metric settings an altitude column that picked up the raw speed figure would still read "10" and pass. Both heights are positive, so a conversion that lost the sign would pass as well. For a GNSS fix neither is exotic: a point can lie below the reference surface, and a geoid height can be negative.

The existing checks leave a second hole. Geoid height is compared only in feet, at 82.021, with no statement of what metric shows. The comment near the end says that latitude and fix type ignore the unit system, yet latitude is read only through the metric function and fix type only through the imperial one. A claim of independence needs both readings, so I add the missing half of each pair and a metric check of 25 for the geoid height.

For the data I give the helper three optional parameters whose defaults are today's values: 10, 10 and 25. A call that passes only a unit system builds exactly the same position as now, so the present expectations need no change. The alternative is to pass in a complete position object, but then every test would repeat the coordinates and the fix type, and it would have to keep the GeoJSON point in step by hand. Optional numbers keep that burden inside the helper.

That GeoJSON point matters because altitude is stored twice: once in the serialised position and once as the third coordinate of the point, currently the literal 10.0. If only the position followed the parameter, a record with altitude -10 would say -10 in one place and 10.0 in the other, and the result would depend on which one the renderer reads. I build the third coordinate from the same parameter, so -10 yields a coordinate of -10.0 and the default still yields 10.0, leaving the default string identical.

I make the parameters whole numbers. The present code already passes integer literals for altitude, speed and geoid height, so an integer fits where those literals stand, and it keeps the text in the GeoJSON simple: the digits followed by ".0", with no formatting question for fractions. Whole metres and whole metres per second are enough, since the conversion itself produces the decimals that the tests compare.

The height cases use two pairs with opposite signs. With altitude -10 and geoid height 30, metric should read back -10 and 30, while imperial should read -10 / 0.3048 = -32.808 and 30 / 0.3048 = 98.425. With altitude 20 and geoid height -5, imperial should read 65.617 and -16.404. Today the helper can produce only 32.808 and 82.021 for these columns, whatever a test would like to ask. Because the two heights differ in every row, a mix-up between them, or one being added to the other, shows up as well.

The speed cases follow the arithmetic the present test already relies on, with the stored value in metres per second. Speed 5 becomes 18 km/h and 11.185 mph; speed 20 becomes 72 km/h and 44.739 mph. Each of these rows also checks that metric altitude still reads "10". Now that speed and altitude hold different numbers, that line separates the two columns, which the shared value of 10 cannot do.

I keep the existing tolerances: three decimals for converted feet and miles per hour, six for values that should come back whole. The new numbers stay below one hundred in size, in the same range as the present ones, so the cases pin the conversion and the sign and do not quietly depend on how the renderer groups or shortens large figures. I also leave zero out. Whether a zero height or speed is shown as a number or as blank is a separate question about the renderer, and these lines give no answer to it that I could assert.

Parsing needs no extra care. The numbers are read with double.Parse, and the opening comment states that the constructor sets the invariant culture, so a minus sign and a dot behave the same for the new cases. That comment describes what the record is built from, so I extend it to say that the three measurements are chosen by each test. The renderer probably already handles all of this correctly; the point is that a regression in sign, column choice or unit independence no longer slips past.

@@ -1,6 +1,7 @@
 /*
- * Builds a record whose point location carries a serialised GnssPosition, then renders single
- * exploded columns with GeoPointExplodedTraitDataRenderer under metric and imperial settings. The
+ * Builds a record whose point location carries a serialised GnssPosition, with the altitude, speed
+ * and geoid height each test chooses, then renders single exploded columns with
+ * GeoPointExplodedTraitDataRenderer under metric and imperial settings. The
  * constructor sets the invariant culture and Dispose restores the old one, so parsed and compared
  * numbers use a dot as the decimal point.
  */
@@ -41,18 +42,24 @@
     /// Returns a function from column to display text. Each call creates a new renderer over the
     /// same record data, so the unit system chosen here applies to every column.
     /// </summary>
-    private static Func<GeoPointExplodedIndexes, string> Columns(UnitSystem unitSystem)
+    /// <param name="unitSystem">The unit system the application settings report.</param>
+    /// <param name="altitude">The stored altitude in metres.</param>
+    /// <param name="speed">The stored speed in metres per second.</param>
+    /// <param name="geoidHeight">The stored geoid height in metres.</param>
+    private static Func<GeoPointExplodedIndexes, string> Columns(UnitSystem unitSystem, int altitude = 10, int speed = 10, int geoidHeight = 25)
     {
-        // Latitude 41.25, longitude 12.5 and altitude 10, with speed 10 and geoid height 25.
-        var position = new GnssPosition(41.25, 12.5, 10)
+        // Latitude 41.25 and longitude 12.5 are the same for every test.
+        var position = new GnssPosition(41.25, 12.5, altitude)
         {
-            Speed = new Speed(10),
+            Speed = new Speed(speed),
             FixType = FixType.ThreeDimensional,
-            GeoidHeight = 25,
+            GeoidHeight = geoidHeight,
         };
         // The GeoJSON lists the point as longitude, latitude, altitude; the second string holds
         // the whole position as JSON.
-        var value = new GeospatialValue("{\"type\":\"Point\",\"coordinates\":[12.5,41.25,10.0]}", JsonConvert.SerializeObject(position));
+        // Both carry the same altitude.
+        var point = "{\"type\":\"Point\",\"coordinates\":[12.5,41.25," + altitude + ".0]}";
+        var value = new GeospatialValue(point, JsonConvert.SerializeObject(position));
         var location = new Trait("Location", DataType.GeoSpatial, (int)GeoSpatialValueTypes.Point);
         var field = new RecordTypeTrait(new RecordType("Wells", 3, "#00FF00"), location);
         var data = new GeoSpatialTraitData(location, value);
@@ -75,15 +82,48 @@
         // Metric altitude 10 m is shown as stored. Imperial is 10 / 0.3048 = 32.808 ft.
         Assert.Equal("10", metric(GeoPointExplodedIndexes.Altitude));
         Assert.Equal(32.808, double.Parse(imperial(GeoPointExplodedIndexes.Altitude)), 3);
-        // Geoid height 25 m gives 25 / 0.3048 = 82.021 ft.
+        // Geoid height 25 m stays 25 in metric and gives 25 / 0.3048 = 82.021 ft.
+        Assert.Equal(25, double.Parse(metric(GeoPointExplodedIndexes.GeoidHeight)), 6);
         Assert.Equal(82.021, double.Parse(imperial(GeoPointExplodedIndexes.GeoidHeight)), 3);
         // Speed 10 is treated as metres per second: 10 × 3.6 = 36 km/h, and 36 / 1.609344 = 22.369
         // mph.
         Assert.Equal(36, double.Parse(metric(GeoPointExplodedIndexes.Speed)), 6);
         Assert.Equal(22.369, double.Parse(imperial(GeoPointExplodedIndexes.Speed)), 3);
-        Assert.Equal("41.25", metric(GeoPointExplodedIndexes.Latitude));
         // Latitude and fix type ignore the unit system and show the stored number and the enum
         // name.
+        Assert.Equal("41.25", metric(GeoPointExplodedIndexes.Latitude));
+        Assert.Equal("41.25", imperial(GeoPointExplodedIndexes.Latitude));
+        Assert.Equal("ThreeDimensional", metric(GeoPointExplodedIndexes.FixType));
         Assert.Equal("ThreeDimensional", imperial(GeoPointExplodedIndexes.FixType));
     }
+
+    // Feet are metres / 0.3048. The two heights have opposite signs, so neither can stand in for
+    // the other.
+    [Theory]
+    [InlineData(-10, 30, -32.808, 98.425)]
+    [InlineData(20, -5, 65.617, -16.404)]
+    public void Heights_keep_their_sign_on_both_sides_of_zero(int altitude, int geoidHeight, double altitudeInFeet, double geoidHeightInFeet)
+    {
+        var metric = Columns(UnitSystem.Metric, altitude: altitude, geoidHeight: geoidHeight);
+        var imperial = Columns(UnitSystem.Imperial, altitude: altitude, geoidHeight: geoidHeight);
+
+        Assert.Equal(altitude, double.Parse(metric(GeoPointExplodedIndexes.Altitude)), 6);
+        Assert.Equal(geoidHeight, double.Parse(metric(GeoPointExplodedIndexes.GeoidHeight)), 6);
+        Assert.Equal(altitudeInFeet, double.Parse(imperial(GeoPointExplodedIndexes.Altitude)), 3);
+        Assert.Equal(geoidHeightInFeet, double.Parse(imperial(GeoPointExplodedIndexes.GeoidHeight)), 3);
+    }
+
+    // Km/h are metres per second × 3.6, and mph are km/h / 1.609344.
+    [Theory]
+    [InlineData(5, 18.0, 11.185)]
+    [InlineData(20, 72.0, 44.739)]
+    public void Speed_is_converted_without_touching_the_altitude(int speed, double kilometresPerHour, double milesPerHour)
+    {
+        var metric = Columns(UnitSystem.Metric, speed: speed);
+        var imperial = Columns(UnitSystem.Imperial, speed: speed);
+
+        Assert.Equal(kilometresPerHour, double.Parse(metric(GeoPointExplodedIndexes.Speed)), 6);
+        Assert.Equal(milesPerHour, double.Parse(imperial(GeoPointExplodedIndexes.Speed)), 3);
+        Assert.Equal("10", metric(GeoPointExplodedIndexes.Altitude));
+    }
 }
